The rotation dialog asks the player to turn the device to landscape, but turning it is not enough: they must then press the accept button or Escape. Someone who has just done what the prompt asked is left waiting on a screen that has nothing more to say.

Let a dialog be set up so that holding the device in landscape for a chosen time accepts by itself, with the remaining seconds shown if the layout has room. Turning away must start the wait afresh. Dialogs that do not ask for this must behave as they do today.

The dialog has one purpose, which is to get the device into landscape, and it already knows when that has happened. In the landscape branch of Update it makes the accept button visible, and in the other branch it hides it, as long as the override has not kicked in. What it does not do is act on the knowledge. The class comment names only two ways out, Escape and the button when allowed, so the player does the physical thing they were asked to do and then has to confirm it with a press.

The need is therefore a third way to accept, driven by the same orientation result that drives the button. It should not fire on the first landscape frame, because a device passing through landscape on its way somewhere else would close the prompt. A hold time solves that: the device has to stay landscape without a break for a number of seconds before the dialog accepts.

How long that should be depends on the layout and the audience, so I make it a serialized field, mAutoAcceptDelay, next to the other inspector fields. It has no initial value, so it is zero, and zero or less means the feature is off. A dialog prefab saved before the field exists gets zero as well, which keeps it on the button and Escape alone. Passing the delay through Init is the other obvious route, but Init takes only the callback, and the timing belongs with the sprites, tweens and colours that the prefab already configures rather than with whoever opens the dialog.

I could also reuse mButtonTime, the timer behind the button override, but it measures something else. It counts from Init whatever the orientation, and its job is to rescue devices that report orientation badly. The hold has to fall back to zero whenever landscape is lost, so it needs its own counter, mLandscapeTime. The two stay independent: once the override is on, the button accepts in any orientation, while the automatic accept still counts only landscape frames. A phone lying in portrait must never accept on its own just because the override time has passed.

Closing without warning would feel abrupt, so there is an optional label, mCountdownText, that shows the whole seconds left. I round up, so the label never reads 0 while the player is still waiting. It is a separate label rather than text appended to mErrorText, because that one carries the prompt itself and I do not want to mix a number into wording that is probably localised. Layouts without room leave the label unassigned, and both places that touch it check for that.

Take a delay of 2 and, to keep the sums easy, frames of 0.5 seconds with the device in landscape throughout. Under the present lines each of those frames makes the button active and sets the landscape visuals, and the dialog stays up until someone presses something. Under the new lines the hold reads 0.5, 1.0 and 1.5 on the first three frames, and the label shows 2, 1 and 1. On the fourth frame the hold reaches 2.0, the comparison is greater than or equal, and DoCallback runs.

Now suppose the device goes to portrait after the third of those frames. The other branch hides the button as before and also calls ResetAutoAccept, which puts the hold back to zero and hides the countdown. When landscape returns, the label starts again from 2 and a full 2 seconds are needed. Pausing the hold instead would let several short passes through landscape add up to an accept, which is not what holding means. With a delay of 0, AdvanceAutoAccept returns before it counts anything, so the landscape branch does only what it does now.

The accept itself goes through DoCallback, the same exit that the button uses. That keeps the one-time guard, mCallbackSent, and the teardown in one place, and whoever supplied the callback gets the same call however the player accepted. The only difference they can notice, on a dialog with a positive delay, is that it may arrive without a press.

There is one ordering trap. Escape is handled in the same Update, and DoCallback does not end that Update, so a landscape frame can still reach the new code after Escape has accepted. The guard would stop a second callback, but the dialog would be destroyed twice and the countdown could be refreshed on an object that is on its way out. DoCallback disables the component, so AdvanceAutoAccept checks enabled first and leaves. For a similar reason I call it at the end of the landscape branch, after the button has been dealt with, so that nothing in that branch touches the dialog once it has accepted.

Init needs to clear the new state too. It already hides the button and resets the timer and flags, and ResetAutoAccept fits beside that: it zeroes the hold and hides the label, so a label left active in the prefab does not show its placeholder text before the first landscape frame. The comments on the class and in Init describe the exits and what is reset, so both have to mention the new behaviour.

The hold adds Time.deltaTime, so it follows the time scale, as the override timer does. If the game opens this dialog with the time scale at zero, neither would advance; I keep them consistent rather than give one dialog two clocks. It also inherits whatever isPhoneLandscape decides about a device lying flat, which still has to be checked on hardware with a short delay, since a phone set down after being turned may go on counting.

A test should pin down four things: with the delay at zero, landscape never accepts by itself; with a positive delay the callback runs exactly once when the hold reaches it; a portrait frame just before that point forces a full new wait; and Escape on the very frame the hold would complete still gives a single callback. A check that a missing countdown label causes no error is worth adding, since leaving it out is a supported setup.

@@ -3,9 +3,10 @@
  * accept. After Init, Update runs every frame. It swaps the correct and incorrect tweens, the
  * background sprite and the text colour based on the landscape check. It shows the accept button
  * only while the device is landscape, until BUTTON_OVERRIDE_TIMER seconds pass; after that the
- * button stays visible in any orientation. Escape, or the button when allowed, goes through
- * DoCallback, which disables the component, runs the callback at most once and destroys the
- * dialog.
+ * button stays visible in any orientation. When an auto accept delay is set, holding landscape
+ * for that long accepts without a press, and an optional label counts down the seconds left.
+ * Escape, the button when allowed, or the auto accept goes through DoCallback, which disables
+ * the component, runs the callback at most once and destroys the dialog.
  */
 using Game.UIControllers.Common;
 using UnityEngine;
@@ -24,6 +25,17 @@
 	private UILabel mErrorText;
 	[SerializeField]
 	private Color mNegColour;
+	/// <summary>
+	/// Seconds the device has to stay landscape before the dialog accepts by itself. Zero or less
+	/// leaves accepting to the button and Escape.
+	/// </summary>
+	[SerializeField]
+	private float mAutoAcceptDelay;
+	/// <summary>
+	/// Optional label for the whole seconds left until the auto accept; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private UILabel mCountdownText;
 	
 	private EventDelegate mCallback;
 	private int mPreviousOrientation = -1;
@@ -46,12 +58,18 @@
 	/// Keeps mCallback from running twice, e.g. if Escape and the button both fire.
 	/// </summary>
 	private bool mCallbackSent;
+	/// <summary>
+	/// Seconds of unbroken landscape, summed from Time.deltaTime while an auto accept delay is set;
+	/// goes back to zero when the landscape check fails.
+	/// </summary>
+	private float mLandscapeTime;
 	
 	public void Init(EventDelegate callback)
 	{
-		// Init must be called before the dialog acts: it hides the button, resets the timer and
-		// the one-shot flags, then enables the component so Update runs.
+		// Init must be called before the dialog acts: it hides the button and the countdown,
+		// resets the timers and the one-shot flags, then enables the component so Update runs.
 		NGUITools.SetActive(mButton.gameObject, false);
+		ResetAutoAccept();
 		mButtonTime = 0;
 		mButtonOverride = false;
 		mCallbackSent = false;
@@ -179,6 +197,8 @@
 			{
 				NGUITools.SetActive(mButton.gameObject, true);
 			}
+			// Kept last in this branch, since it can accept and destroy the dialog.
+			AdvanceAutoAccept();
 		}
 		else
 		{
@@ -190,6 +210,44 @@
 			{
 				NGUITools.SetActive(mButton.gameObject, false);
 			}
+			ResetAutoAccept();
+		}
+	}
+	
+	/// <summary>
+	/// Adds this frame to the landscape hold, refreshes the countdown and accepts once the hold
+	/// reaches mAutoAcceptDelay.
+	/// </summary>
+	private void AdvanceAutoAccept()
+	{
+		// Escape may have accepted earlier in this same Update; enabled is false by then.
+		if (!enabled || mAutoAcceptDelay <= 0)
+		{
+			return;
+		}
+		mLandscapeTime += Time.deltaTime;
+		if (mLandscapeTime >= mAutoAcceptDelay)
+		{
+			DoCallback();
+			return;
+		}
+		if (mCountdownText != null)
+		{
+			// Rounded up, so the label never shows 0 while the player is still waiting.
+			mCountdownText.text = Mathf.CeilToInt(mAutoAcceptDelay - mLandscapeTime).ToString();
+			NGUITools.SetActive(mCountdownText.gameObject, true);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the landscape hold afresh and hides the countdown.
+	/// </summary>
+	private void ResetAutoAccept()
+	{
+		mLandscapeTime = 0;
+		if (mCountdownText != null)
+		{
+			NGUITools.SetActive(mCountdownText.gameObject, false);
 		}
 	}
 
